The saved session logs are handled loosely. When the saved logs and the current session are joined for sending, the files come in whatever order the file system lists them, so older and newer sessions can appear mixed. Any other .txt file in the Logs folder is joined in too and counts toward the five-file limit, so it can be deleted in place of an old log. A name with no "Log N" pattern makes the pause handler throw. Saved logs should be read, numbered and trimmed strictly as numbered logs, oldest first, with other files left alone.

Two routines list the saved files, and each does so in its own way. `BuildLog` calls `Directory.GetFiles` with the `*.txt` pattern and appends the files in whatever order that call returns them. `OnApplicationPause` makes the same call, sorts the result by path length and then ordinally, and passes the array to `GetLogNumber` and `WriteLogText`. Neither listing checks that a file is one the component wrote. Any `.txt` file in the folder is taken as a numbered session log.

The order problem sits in `BuildLog`. Its own comment admits that it joins the files in the order `GetFiles` gives, and .NET makes no promise about that order. On a file system that lists entries by hash or by creation order, "Log 10.txt" can come before "Log 08.txt". Where entries are listed by name, "Log 100.txt" comes before "Log 98.txt". Either way the text that `CalculateBytes` returns is no longer a timeline of sessions. The pause path gets the order right, but only because it sorts by length, and `BuildLog` never does.

The stray-file problem is harder on the app. Suppose the folder holds "Log 08.txt", "Log 09.txt" and "crash-report.txt". The length-then-ordinal sort puts "crash-report.txt" last because its path is longest. `GetLogNumber` splits that name on spaces, gets one element, and indexing `[1]` throws `IndexOutOfRangeException` out of `OnApplicationPause`. From then on every pause that should write a log throws in the same way. A name such as "Log x.txt" fails in `int.Parse` with a `FormatException` instead.

Rotation has the same blind spot. Take "notes.txt" plus "Log 06.txt" through "Log 09.txt". That is five paths, and "notes.txt" is the shortest, so it sorts first. `WriteLogText` sees `length` at five, deletes `logsPaths[0]`, which is "notes.txt", and writes "Log 10.txt". A file the game never wrote is gone, and five session logs remain where the rule meant to keep five files in all. Rotation also deletes only one path per write, so if the folder ever holds more than five numbered logs it never shrinks back.

The fix I want is one listing that all three routines share. It returns only files whose names are `LOGNAME`, then a number, then `TEXTEXTENSION`, sorted by that number. I add a private `GetSortedLogPaths` next to the other folder helpers. It takes the same `GetFiles` result, filters it with `Array.FindAll`, and sorts it with `Array.Sort` and a comparer on the parsed number. Ties, such as "Log 7.txt" next to "Log 07.txt", fall back to an ordinal name compare, so the order is still total and stable from run to run.

The parsing goes into a `TryParseLogNumber` helper, which is not allowed to throw. It checks the `LOGNAME` prefix ordinally and the extension case-insensitively, because the search pattern matches ".TXT" on some platforms. It then parses the text between them with `NumberStyles.None` and the invariant culture, so signs, spaces and culture digits are refused. A string that starts with "Log " and ends with ".txt" is at least eight characters, since the two pieces cannot overlap, so the `Substring` length is never negative. The empty middle in "Log .txt" is refused explicitly, and an overflowing number makes `int.TryParse` return false, so that file is simply ignored.

I could have kept the length-then-ordinal sort and only filtered names first. Length order matches number order only while every number is written the same way. It breaks as soon as unpadded and padded names mix, and it says nothing about what the number is. Sorting on the parsed number matches what the comments already promise ("the last path in number order"), and it lets `GetLogNumber` reuse the same parser instead of a second split-and-replace routine. The other choice, making `GetLogNumber` tolerant but keeping two listings, would leave `BuildLog` unordered. That is the part callers see.

With the shared listing, `BuildLog` shrinks to a plain loop. The `if (i == 0)` branch does the same thing as its `else`, so it goes. The empty-folder case no longer needs its own return: appending `InsertSessionEnded(log)` to an empty builder gives exactly what `InsertSessionEnded(log).ToString()` gave. So with no saved files the bytes from `CalculateBytes` stay the same. With saved files they now run oldest to newest and leave out foreign `.txt` files. That is the visible change the task asks for. The doc comment on `BuildLog` has to say so.

`OnApplicationPause` swaps its `GetFiles` and `Array.Sort` pair for the helper. Its guards on `interstitialShown`, `isRewardVideoClicked`, `pauseStatus` and `doNotCreateLogFirstTime` stay as they are. In `GetLogNumber` the last path is now known to parse, so the call to `TryParseLogNumber` always succeeds there. The comment that warns about throwing becomes false and is rewritten. The empty case still yields zero.

For rotation I add a `MAXLOGFILES` field set to five, in the style of the other readonly fields. `WriteLogText` loses its two branches, which both ended in the same `WriteAllText`. Instead it deletes paths from index zero while `i <= length - MAXLOGFILES`, then writes once. With four logs the bound is -1 and nothing is deleted. With five, index 0 goes and five remain after the write, as before. With seven, indices 0 to 2 go, four remain, and the new file makes five. The padding rule stays as it is (`logNumber >= 9` drops the zero), and so does the file name expression, so names on disk keep their current shape.

Two worked cases. A folder with "Log 08.txt", "Log 09.txt" and "crash-report.txt" now lists two logs. `GetLogNumber` returns 9, no file is deleted, and "Log 10.txt" is written, where before the pause threw. A folder with "Log 98.txt", "Log 99.txt" and "Log 100.txt" gives the sessions to `BuildLog` in that numeric order, whatever order the file system used, followed by the current session with its end marker.

Some things stay as they are. `DeleteLogFolder` still removes the whole folder, foreign files included, because that is an explicit wipe. The session text, the end marker and the ASCII conversion are unchanged. The file written on pause still contains the whole session so far. The component is added to a settings object in the start scene and to a host in the tests. Neither calls these private methods, so nothing outside the class needs to change.

A test should pin down the following. `CalculateBytes` returns saved logs in numeric order when they are created out of order, including a three-digit number. A foreign `.txt` file neither appears in the output nor is deleted by rotation. A pause with a badly named file in the folder does not throw. A folder seeded with seven numbered logs ends at five after one pause, with the lowest numbers gone and the new file named one above the highest.

@@ -21,6 +21,7 @@
     private readonly string SEPARATOR = "==========";
     private readonly string SESSIONENDEDON = "SESSION ENDED ON ";
     private readonly string TEXTEXTENSION = ".txt";
+    private readonly int MAXLOGFILES = 5;
 
     void Awake()
     {
@@ -53,6 +54,48 @@
         }
     }
 
+    /// <summary>
+    /// Lists the saved log files whose names are LOGNAME, a number and TEXTEXTENSION, ordered from the
+    /// lowest log number to the highest. Other files in the folder are left out.
+    /// </summary>
+    private string[] GetSortedLogPaths()
+    {
+        string[] files = Directory.GetFiles(applicationDataPath + FOLDERNAME, "*" + TEXTEXTENSION);
+        string[] logsPaths = Array.FindAll(files, path =>
+        {
+            int number;
+            return TryParseLogNumber(path, out number);
+        });
+
+        Array.Sort(logsPaths, (a, b) =>
+        {
+            int numberA;
+            int numberB;
+            TryParseLogNumber(a, out numberA);
+            TryParseLogNumber(b, out numberB);
+            return numberA != numberB ? numberA.CompareTo(numberB) : string.CompareOrdinal(a, b);
+        });
+
+        return logsPaths;
+    }
+
+    /// <summary>
+    /// Reads the number from a name such as "Log 07.txt", which gives 7. Returns false for any other name.
+    /// </summary>
+    private bool TryParseLogNumber(string path, out int logNumber)
+    {
+        logNumber = 0;
+        string fileName = Path.GetFileName(path);
+
+        if (!fileName.StartsWith(LOGNAME, StringComparison.Ordinal) || !fileName.EndsWith(TEXTEXTENSION, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string number = fileName.Substring(LOGNAME.Length, fileName.Length - LOGNAME.Length - TEXTEXTENSION.Length);
+        return number.Length > 0 && int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out logNumber);
+    }
+
     private void StartLoggingCallbacks()
     {
         // Messages logged before Awake subscribes are not captured.
@@ -83,38 +126,22 @@
     }
 
     /// <summary>
-    /// Joins every saved log file in the order GetFiles returns them, then the current session with
-    /// its end marker inserted.
+    /// Joins every saved numbered log file from the lowest log number to the highest, then the current
+    /// session with its end marker inserted. Other files in the folder are not included.
     /// </summary>
     private string BuildLog()
     {
-        string[] files = Directory.GetFiles(applicationDataPath + FOLDERNAME, "*" + TEXTEXTENSION);
-        int length = files.Length;
+        string[] files = GetSortedLogPaths();
         StringBuilder stringBuilder = new StringBuilder();
 
-        if (length > 0)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                if (i == 0)
-                {
-                    stringBuilder.Append(File.ReadAllText(files[i]));
-                }
-                else
-                {
-                    stringBuilder.Append(File.ReadAllText(files[i]));
-                }
-            }
-
-            stringBuilder.Append(InsertSessionEnded(log));
-
-            return stringBuilder.ToString();
-        }
-        else
-        {
-            return InsertSessionEnded(log).ToString();
-
-        }
+        for (int i = 0; i < files.Length; i++)
+        {
+            stringBuilder.Append(File.ReadAllText(files[i]));
+        }
+
+        stringBuilder.Append(InsertSessionEnded(log));
+
+        return stringBuilder.ToString();
     }
 
     private StringBuilder InsertSessionEnded(StringBuilder stringBuilder)
@@ -135,8 +162,7 @@
         {
             if (pauseStatus && !doNotCreateLogFirstTime)
             {
-                string[] logsPaths = Directory.GetFiles(applicationDataPath + FOLDERNAME, "*" + TEXTEXTENSION);
-                Array.Sort(logsPaths, (a, b) => a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b));
+                string[] logsPaths = GetSortedLogPaths();
                 int logNumber = GetLogNumber(logsPaths);
                 WriteLogText(logNumber, logsPaths);
             }
@@ -156,10 +182,8 @@
         if (length > 0)
         {
             // Takes the number from the last path in number order, for example "Log 07.txt" gives
-            // 7; a file name without a space and a number throws here.
-            string fileName = Path.GetFileName(logsPaths[length - 1]);
-            string[] splittedFileName = fileName.Split(' ');
-            logNumber = int.Parse(splittedFileName[1].Replace(".txt", String.Empty));
+            // 7. Only names that parse as a log number reach this list, so nothing throws here.
+            TryParseLogNumber(logsPaths[length - 1], out logNumber);
         }
         else
         {
@@ -183,16 +207,13 @@
 
         string text = InsertSessionEnded(log).ToString();
 
-        // Keeps at most five files: with five or more present, the first path in number order is deleted
-        // before the new file is written.
-        if (length < 5)
-        {
-            File.WriteAllText(applicationDataPath + FOLDERNAME + LOGNAME + zero + (logNumber + 1).ToString() + TEXTEXTENSION, text);
-        }
-        else
-        {
-            File.Delete(logsPaths[0]);
-            File.WriteAllText(applicationDataPath + FOLDERNAME + LOGNAME + zero + (logNumber + 1).ToString() + TEXTEXTENSION, text);
-        }
+        // Keeps at most MAXLOGFILES numbered log files: with MAXLOGFILES or more present, the oldest paths
+        // in number order are deleted so that, with the new file, MAXLOGFILES remain. Other files stay.
+        for (int i = 0; i <= length - MAXLOGFILES; i++)
+        {
+            File.Delete(logsPaths[i]);
+        }
+
+        File.WriteAllText(applicationDataPath + FOLDERNAME + LOGNAME + zero + (logNumber + 1).ToString() + TEXTEXTENSION, text);
     }
 }
